The candle checks stop at the first thing they find. When a history is loaded with several bad bars, or a wrong period comes together with a wrong target index, whoever is repairing the input fixes one message, runs again and meets the next. We want one call that takes the same input as the full validation and returns all the messages together: argument problems, a bad slice, each candle with bad prices and each bar out of order. One price message per candle is enough. An empty result means the input passes. Existing validators must keep their results and texts.

The header comment states the contract plainly: ValidateFull runs Validate, ValidatePriceSlice and ValidateChronologicalOrder in that order and stops at the first message. That is right for a caller who only needs to know whether the maths may run. It is a poor fit for someone repairing a history, because each run reveals a single fault and hides whatever comes after it.

The cause is the shape of the return value. Every validator gives back one string or null, so the first failing test returns and nothing later is looked at. In ValidateChronologicalOrder the loop returns as soon as one OpenTime is not later than the one before it, even if the same slice holds ten more such places.

Take a slice of three candles with sound prices and open times 10:00, 09:00 and 08:00. Today ValidateChronologicalOrder answers only for index 1, where 09:00 is not after 10:00. With the new call the list holds two messages, one for index 1 and one for index 2, in the same wording.

The arguments have the same problem. With period 0 and targetIndex -1 on a non-empty history, Validate returns "period must be >= 1, got 0" and says nothing of the index. The collecting call returns that message followed by "targetIndex -1 is negative".

I add this as a separate public method, CollectProblems, with the parameters ValidateFull takes, and leave the existing methods with their signatures and single-message results. StrategyConditionEvaluator calls Validate with a history, a bar count and a target index, and relies on the optional lookback. Turning Validate into something that returns a list would break that call for no benefit to it.

The obvious shortcut is to call the existing validators from the new method and gather what each returns. That gives three messages at most, one per validator, and still hides the second bad bar. Copying all the conditions and texts into the new method would work, but then two sets of messages would have to be kept in step by hand. So I want both routes to use the same small checks.

For Validate that means cutting it at its natural seams: history, period, target index and bar count each become a private check returning a message or null. Validate chains them with the ?? operator, which evaluates the next check only when the previous one gave null. The order is therefore the present one, and the target index check reads history.Count only after the history check has passed. I considered turning the checks into iterators and taking the first element, but that would allocate on every Validate call, which probably happens for every condition evaluated.

Not every check makes sense after another has failed. A null or too short history ends the collection at once, since there is nothing to index. The bar count test compares targetIndex + 1 with the period, so it says nothing useful when either number is already wrong; I run it only while the list is still empty. It gets a lookback of 0, in line with a full validation that takes no lookback argument.

A bad slice also ends the collection, because walking it could read outside the history. With three candles and a slice of 2 to 5, the list ends with "invalid slice [2..5] for history.Count 3". That test moves out of ValidatePriceSlice into its own check so both callers share the condition and the text. An earlier period or index message does not prevent the slice from being examined, since the two are independent.

For prices I call ValidatePriceSlice with the same index at both ends, once per bar. The bounds test accepts that, because it only rejects fromIndex greater than toIndex. It repeats a trivial bounds comparison per bar, which is a fair price for not touching the price rules at all. The consequence is one price message per candle even when a candle has two faults. I accept that, since a bad candle is normally replaced as a whole, and I say so in the method's summary.

Order needs more care, because a collecting pass goes on after a null entry that ValidateFull would have stopped at. Reading OpenTime from a null candle would throw, so the order pass skips such entries and compares each candle with the last one present. With 10:00, a null, then 09:00, it reports index 2 as out of order, which a plain neighbour comparison could not do. To share the text I move the comparison into CheckOrder, which takes two candles and the index; ValidateChronologicalOrder passes it adjacent bars as before, and equal times still count as out of order.

I run prices and order as two passes instead of one. A single loop would interleave the messages, so a slice with an order fault at index 1 and a price fault at index 2 would list the order fault first, while ValidateFull reports the price fault. With two passes the first entry is always the message ValidateFull would return, and an empty list coincides with its null. That is an easy rule to remember and to test.

There is no cap on the list. A feed that is wrong throughout yields at least a message per bar, but the caller chooses the slice and can narrow it, and a silent cut-off would bring back the very problem this solves. The header comment has to mention the new method too, because it describes validators as returning null on success and this one returns an empty list.

Tests should pin the existing validators first: the same messages for a null history, period 0, a negative index and a bad slice. For CollectProblems they should cover a clean history giving an empty list, the two argument faults together, the three descending times, the null between two bars, and a slice out of range. One more should compare the first entry with ValidateFull over a handful of broken inputs, including the one with an order fault ahead of a price fault, since that is where a later merge of the two loops would go wrong.

@@ -3,7 +3,9 @@
  * helpers that return null instead of failing. Each validator returns null when the input passes.
  * Otherwise it returns a message for the first problem found, so callers test for null rather than
  * catching exceptions. ValidateFull runs Validate, ValidatePriceSlice and
- * ValidateChronologicalOrder in that order and stops at the first message.
+ * ValidateChronologicalOrder in that order and stops at the first message. CollectProblems makes
+ * the same checks but keeps going, and returns its messages as a list that is empty when the
+ * input passes.
  */
 using Dalnono.Domain.Market.Entities;
 
@@ -21,6 +23,14 @@
     /// </summary>
     public static string? Validate(IReadOnlyList<Candle> history, int period, int targetIndex, int lookback = 0)
     {
+        return CheckHistory(history)
+            ?? CheckPeriod(period)
+            ?? CheckTargetIndex(history, targetIndex)
+            ?? CheckBarCount(period, targetIndex, lookback);
+    }
+
+    private static string? CheckHistory(IReadOnlyList<Candle> history)
+    {
         if (history is null)
         {
             return "history is null";
@@ -31,11 +41,21 @@
             return $"history too short: {history.Count} < {MinHistoryLength}";
         }
 
+        return null;
+    }
+
+    private static string? CheckPeriod(int period)
+    {
         if (period < 1)
         {
             return $"period must be >= 1, got {period}";
         }
 
+        return null;
+    }
+
+    private static string? CheckTargetIndex(IReadOnlyList<Candle> history, int targetIndex)
+    {
         if (targetIndex < 0)
         {
             return $"targetIndex {targetIndex} is negative";
@@ -46,6 +66,11 @@
             return $"targetIndex {targetIndex} >= history.Count {history.Count}";
         }
 
+        return null;
+    }
+
+    private static string? CheckBarCount(int period, int targetIndex, int lookback)
+    {
         int needed = period + lookback;
 
         if (targetIndex + 1 < needed)
@@ -63,34 +88,46 @@
     /// </summary>
     public static string? ValidatePriceSlice(IReadOnlyList<Candle> history, int fromIndex, int toIndex)
     {
+        string? error = CheckSliceBounds(history, fromIndex, toIndex);
+
+        if (error != null)
+        {
+            return error;
+        }
+
+        for (int i = fromIndex; i <= toIndex; i++)
+        {
+            Candle candle = history[i];
+
+            if (candle is null)
+            {
+                return $"candle at index {i} is null";
+            }
+
+            if (!IsFinite(candle.Open) || !IsFinite(candle.High) || !IsFinite(candle.Low) || !IsFinite(candle.Close))
+            {
+                return $"non-finite price at index {i}: O={candle.Open} H={candle.High} L={candle.Low} C={candle.Close}";
+            }
+
+            if (candle.Open < 0m || candle.High < 0m || candle.Low < 0m || candle.Close < 0m)
+            {
+                return $"negative price at index {i}: O={candle.Open} H={candle.High} L={candle.Low} C={candle.Close}";
+            }
+
+            if (candle.High < candle.Low)
+            {
+                return $"High < Low at index {i}: H={candle.High} L={candle.Low}";
+            }
+        }
+
+        return null;
+    }
+
+    private static string? CheckSliceBounds(IReadOnlyList<Candle> history, int fromIndex, int toIndex)
+    {
         if (fromIndex < 0 || toIndex >= history.Count || fromIndex > toIndex)
         {
             return $"invalid slice [{fromIndex}..{toIndex}] for history.Count {history.Count}";
-        }
-
-        for (int i = fromIndex; i <= toIndex; i++)
-        {
-            Candle candle = history[i];
-
-            if (candle is null)
-            {
-                return $"candle at index {i} is null";
-            }
-
-            if (!IsFinite(candle.Open) || !IsFinite(candle.High) || !IsFinite(candle.Low) || !IsFinite(candle.Close))
-            {
-                return $"non-finite price at index {i}: O={candle.Open} H={candle.High} L={candle.Low} C={candle.Close}";
-            }
-
-            if (candle.Open < 0m || candle.High < 0m || candle.Low < 0m || candle.Close < 0m)
-            {
-                return $"negative price at index {i}: O={candle.Open} H={candle.High} L={candle.Low} C={candle.Close}";
-            }
-
-            if (candle.High < candle.Low)
-            {
-                return $"High < Low at index {i}: H={candle.High} L={candle.Low}";
-            }
         }
 
         return null;
@@ -107,10 +144,22 @@
 
         for (int i = fromIndex + 1; i <= toIndex; i++)
         {
-            if (history[i].OpenTime <= history[i - 1].OpenTime)
-            {
-                return $"out-of-order at index {i}: {history[i].OpenTime:O} <= {history[i - 1].OpenTime:O}";
-            }
+            string? error = CheckOrder(history[i - 1], history[i], i);
+
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? CheckOrder(Candle previous, Candle candle, int index)
+    {
+        if (candle.OpenTime <= previous.OpenTime)
+        {
+            return $"out-of-order at index {index}: {candle.OpenTime:O} <= {previous.OpenTime:O}";
         }
 
         return null;
@@ -142,6 +191,74 @@
         }
 
         return ValidateChronologicalOrder(history, fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// Lists the problems in the input instead of stopping at the first. The first entry is the
+    /// message ValidateFull returns, and an empty list matches its null. Each candle gives at most
+    /// one price message. A bad history or bad slice bounds end the list, as no bar can be read.
+    /// </summary>
+    public static IReadOnlyList<string> CollectProblems(IReadOnlyList<Candle> history, int period, int targetIndex, int fromIndex, int toIndex)
+    {
+        var problems = new List<string>();
+
+        if (AddProblem(problems, CheckHistory(history)))
+        {
+            return problems;
+        }
+
+        AddProblem(problems, CheckPeriod(period));
+        AddProblem(problems, CheckTargetIndex(history, targetIndex));
+
+        // The bar count means nothing while the period or the target index is itself wrong.
+        if (problems.Count == 0)
+        {
+            AddProblem(problems, CheckBarCount(period, targetIndex, lookback: 0));
+        }
+
+        if (AddProblem(problems, CheckSliceBounds(history, fromIndex, toIndex)))
+        {
+            return problems;
+        }
+
+        // Prices and order take separate passes so that messages come in ValidateFull's order.
+        for (int i = fromIndex; i <= toIndex; i++)
+        {
+            AddProblem(problems, ValidatePriceSlice(history, i, i));
+        }
+
+        Candle? previous = null;
+
+        for (int i = fromIndex; i <= toIndex; i++)
+        {
+            Candle candle = history[i];
+
+            // The price pass has reported null entries. Order is checked across them.
+            if (candle is null)
+            {
+                continue;
+            }
+
+            if (previous is not null)
+            {
+                AddProblem(problems, CheckOrder(previous, candle, i));
+            }
+
+            previous = candle;
+        }
+
+        return problems;
+    }
+
+    private static bool AddProblem(List<string> problems, string? error)
+    {
+        if (error == null)
+        {
+            return false;
+        }
+
+        problems.Add(error);
+        return true;
     }
 
     public static decimal? SanitizePrice(decimal price, string context)
